The custom provider only works when an agent's URI is the base address of an OpenAI-compatible service. Many services document the complete chat completions URL instead, and that is what people naturally copy into the URI field. Such a value passes validation today, but requests then go to a path with the chat completions part in it twice, so the agent cannot get an answer. Please accept the complete chat completions URL, with or without a trailing slash, as equivalent to the base address. Base addresses, other URIs and the existing validation errors must behave exactly as they do now.

GetCustomProviderUri turns the agent's Uri text into an endpoint. It has one failure for a blank value and another for text that does not parse as an absolute URI, and everything else is returned unchanged. The result becomes options.Endpoint in CreateOpenAiChatClient. The OpenAI client treats that endpoint as a base address and adds the operation path itself, which for a chat client is /chat/completions.

The gap follows from that. A complete operation URL is a perfectly valid absolute URI, so the present checks accept it, yet it is not a base address. The user probably sees only a not-found error from the service at the first message, and nothing in it says that the URI should have been shorter. The two existing messages do not help either, because neither of them applies.

Take an agent whose URI has the path /v1/chat/completions. Under the present lines uri is returned as it stands, the endpoint keeps that path, and the request goes to /v1/chat/completions/chat/completions. With the new lines the endpoint path becomes /v1, and the client's own addition gives /v1/chat/completions, which is the URL the user typed. An agent whose path is /v1 gets the endpoint /v1 in both cases, so it sends the same request as before.

I considered rejecting the full URL with a third InvalidOperationException that asks for the base address. That would be clearer than a failed request, but the value is unambiguous: the part to drop is exactly the part the client is about to add. Making the user edit it by hand gains nothing. I also considered rewriting the request URI in a pipeline policy, but that would repair every request after the fact, when the wrong value is available once, before the client is built.

The natural place is therefore the end of GetCustomProviderUri, after both validation steps. Uri.AbsolutePath is only usable on an absolute URI, and Uri.TryCreate with UriKind.Absolute has already guaranteed that by then. Blank and relative values still fail earlier with their present messages. I put the trimming in its own small method, GetChatBaseUri, because it is a pure function from one Uri to another and can be tested without building an agent. I make it internal for the same reason.

The comparison has to look at the path, not at the whole string. A URI may carry a query such as an api-version value, and then the text does not end in /chat/completions even though the path does. Reading AbsolutePath handles that, and building the result with UriBuilder from the original Uri keeps the scheme, host, port, user information and query. How the client treats a query on its endpoint is a separate matter that I leave as it is. All I need is that the query is still there after the path is shortened.

The trailing slash only matters for recognising the suffix. I trim slashes from a local copy of the path, so /v1/chat/completions/ is recognised and also gives /v1. When the suffix is absent, I return the original Uri instance, so a base address of /v1/ keeps its slash. If the path consists of nothing but /chat/completions, the shortened path is empty, and UriBuilder represents that as the root path. That is the correct base for a service hosted at the root.

The suffix includes its leading slash, so it matches whole segments only. A path such as /v1/mychat/completions does not end in /chat/completions and stays untouched, and so does the older /v1/completions. I use an ordinal, case-sensitive comparison because URI paths are case-sensitive in general and the client sends the lower-case form. Only one occurrence is dropped. The one theoretical loss is a service whose real base address ends in /chat/completions and which expects the path twice. I consider that implausible enough to accept.

Callers need no change. The service that runs agents calls CreateConfiguredAgent with the agent, a secret, the tools and an HttpClient, and that signature stays the same. The stored agent record is not rewritten either, since the shortened URI exists only in the client options. The comments on GetCustomProviderUri and on the endpoint assignment should mention the new rule, because otherwise a reader would assume that the stored URI is used as it stands.

Tests should pin GetChatBaseUri with a full URL, the same URL with a trailing slash, one with a query, and one at the root of the host. They should also check that /v1, /v1/ and /v1/mychat/completions come back unchanged. One further test through CreateConfiguredAgent, using an HttpClient with a recording handler, would be worthwhile. It would confirm that the base address and the full URL lead to the same request URI, which also guards the assumption about the path the client adds.

@@ -4,8 +4,10 @@
  * model and key, then takes one of two paths. The GitHub Copilot path builds a CopilotClient and a
  * SessionConfig and hands the client and its StartAsync to the wrapper. The other path builds an
  * IChatClient for OpenAI, Anthropic or a custom OpenAI-compatible endpoint and turns it into an
- * agent with the tools. Both paths share CombineInstructions, so blank agent instructions fall
- * back to DefaultInstructions and extra instructions are appended after a blank line.
+ * agent with the tools. A custom endpoint may be stored as the base address or as the complete chat
+ * completions URL; both lead to the same requests. Both paths share CombineInstructions, so blank
+ * agent instructions fall back to DefaultInstructions and extra instructions are appended after a
+ * blank line.
  */
 using System.ClientModel;
 using System.ClientModel.Primitives;
@@ -28,6 +30,12 @@
     /// Custom provider can pass through validation.
     /// </summary>
     private static readonly AuthenticationPolicy NoAuthenticationPolicy = new AnonymousAuthenticationPolicy();
+
+    /// <summary>
+    /// The path the OpenAI client adds to its endpoint for chat requests. A custom URI whose path
+    /// already ends with it is the complete operation URL rather than the base address.
+    /// </summary>
+    private const string ChatCompletionsPath = "/chat/completions";
 
     /// <summary>
     /// Substituted by CombineInstructions whenever the agent's own instructions are null or
@@ -163,7 +171,8 @@
 
     /// <summary>
     /// Two separate failures, a blank URI and one that does not parse as absolute, each give their
-    /// own message naming the agent or "(unnamed)".
+    /// own message naming the agent or "(unnamed)". A valid URI is reduced to the base address when
+    /// it is the complete chat completions URL, and is otherwise returned as stored.
     /// </summary>
     private static Uri GetCustomProviderUri(AiAgent agent)
     {
@@ -179,7 +188,34 @@
             throw new InvalidOperationException($"AI agent '{agentName}' must specify a valid absolute URI when using the custom provider.");
         }
 
-        return uri;
+        return GetChatBaseUri(uri);
+    }
+
+    /// <summary>
+    /// Drops a final "/chat/completions" from the path of an absolute URI, because the OpenAI
+    /// client adds it again. For example, the paths "/v1/chat/completions" and
+    /// "/v1/chat/completions/" both become "/v1". The query and all other parts are kept. Only
+    /// whole segments match, so "/v1/mychat/completions" is left alone, and a URI without the
+    /// suffix is returned as the same instance.
+    /// </summary>
+    internal static Uri GetChatBaseUri(Uri uri)
+    {
+        ArgumentNullException.ThrowIfNull(uri);
+
+        // The path is compared instead of the whole text, so a query does not hide the suffix.
+        var path = uri.AbsolutePath.TrimEnd('/');
+        if (!path.EndsWith(ChatCompletionsPath, StringComparison.Ordinal))
+        {
+            return uri;
+        }
+
+        // An empty remainder becomes the root path.
+        var builder = new UriBuilder(uri)
+        {
+            Path = path[..^ChatCompletionsPath.Length]
+        };
+
+        return builder.Uri;
     }
 
     private static IChatClient CreateOpenAiChatClient(
@@ -188,7 +224,8 @@
         Uri? endpoint,
         HttpClient? httpClient)
     {
-        // The Endpoint is set only for Custom; OpenAI keeps the library's default endpoint.
+        // The Endpoint is set only for Custom; OpenAI keeps the library's default endpoint. It must
+        // be a base address, because the client adds ChatCompletionsPath to it.
         var options = new LibClientOptions();
         if (endpoint is not null)
         {
